A caller that passes a cancellation token while waiting for a view model's result only has it honoured during the navigation itself. Once the view is open, cancelling does nothing and the caller waits until the view hands something back. Cancelling should end the wait with null and close the view that was opened for it, unless that view is already closing with a result. The caller should also get null when navigation succeeds but the requested view model never appears. A navigation that throws should leave no listener behind to catch later navigations.

Both result-returning Navigate overloads accept a cancellation token, but they only hand it to the inner Navigate call inside the lambda. GetResultForNavigation takes a single argument, the navigate delegate, so the shared code never sees the token. After navigation succeeds it reaches a bare await on tcs.Task, and nothing there reacts to cancellation. The summary on Navigate promises null when navigation is cancelled, which holds for the opening of the view and not for the usually much longer time the view stays open.

Take a caller that navigates with a token set to cancel after thirty seconds, and a user who leaves the screen untouched. Under the present lines navTask yields true, the method moves on to await tcs.Task, and the cancellation at thirty seconds has no effect: the caller is still suspended a minute later. With the new lines the same cancellation cancels the source, the wait ends, the screen is closed and the caller receives null.

The first step is therefore to pass the token through. GetResultForNavigation is private, so giving it a second parameter affects only the two overloads, and their own signatures stay as they are. A caller that leaves the token at its default sees no difference in the wait, because a default token can never be cancelled and registering on it does nothing.

For the wait itself I register a callback that calls TrySetCanceled on the same completion source, passing the caller's token. I also consider racing tcs.Task against a second task with Task.WhenAny, but that leaves two outcomes to reconcile when both arrive together. With one source, whichever of TrySetResult and TrySetCanceled comes first decides, and the loser simply returns false. The source is already created with RunContinuationsAsynchronously, so whoever cancels the token does not end up running the waiting caller's code inline.

Registering only after navigation has succeeded is deliberate. If the token is cancelled while the view is opening and the navigation still reports true, Register runs the callback immediately on an already cancelled token, so that cancellation is not lost. If the navigation reports false or throws OperationCanceledException instead, the method returns null as it does now and does not try to close a view that probably never appeared.

Ending the wait alone would leave a screen open whose result nobody wants. The user could fill it in and confirm it, and the answer would vanish. So a cancelled wait also closes the view it opened. For that I need the view model, and the handler is the one place that sees it; it records the instance right after attaching the source. Setting it after the assignment matters, because a non-null value then means that the source really is in place.

The closing has to cooperate with Close<TResult>. Its summary says that the source is read and cleared before the base Close runs and completed only afterwards. If the token fires in that gap, the view is already on its way out, and a second close could hit whatever lies beneath it. Comparing the view model's CloseCompletionSource with our own source settles this: if it is gone or has been replaced, the abandoned-view path leaves the view alone. The caller still gets null in that case, since cancellation reached the source before the result did.

When the source is still attached, I clear it before closing, mirroring the order that the summary describes. Should the view model call Close with a result later, for instance from a button press already queued, it finds no source and merely closes. The close itself uses CancellationToken.None, because passing the cancelled token on could stop the very close that the cancellation calls for.

A completion source can also be cancelled by someone other than the caller's token; a view model probably does this when its view is torn down without a result. Today that surfaces as OperationCanceledException and becomes null, and it must stay that way without an extra close. I distinguish the two by the token carried in the exception. TrySetCanceled with the caller's token puts that token into it, while a plain cancellation carries the default one. The extra check on IsCancellationRequested covers callers that pass no token, where the two defaults would otherwise compare equal.

If closing the abandoned view fails, I log the exception with _log.Exception, the same way the handler treats its own failures, and still return null. The caller has asked to stop waiting, and throwing a presentation error at it from a cancelled call would be a surprise where the contract says null. The await in the wait keeps the caller's context, so a navigation started on the main thread resumes there to close the view, even if a timer thread cancels the token.

The handler has a related gap. It is removed when it meets its view model or when navigate returns false, but not when navigate throws before a match. The outer catch turns an OperationCanceledException into null while the handler stays subscribed, and the next view model of that type gets a source nobody is waiting on. Moving the removal into a finally covers false, any exception and success alike. Removing a handler that has already removed itself is harmless, and exceptions other than cancellation still propagate as before.

With the handler gone after every navigation, one more case needs an answer: navigate returns true, yet no view model of the requested type was attached. At present that waits on a source that only some later, unrelated navigation could pick up. With the new lines opened is null and the method returns null straight away, which fits the rule that there is nothing to wait for. This also covers an exception thrown while attaching the source, which the handler logs before the value is recorded.

Two things remain to be checked outside this code. Closing a view that has other screens on top of it probably depends on the presenter in use, so callers that cancel while a child screen is open deserve a look. Any caller that already passes a long-lived token and assumed it applied only to opening will now see its screen close when that token is cancelled, which is the requested behaviour but worth knowing.

Tests should pin down the main orders of events. Cancelling with the view open gives null and exactly one close. Closing with a result and cancelling afterwards gives the result and no second close. Cancelling between the clearing of the source and the end of the base Close gives null without another close. A token cancelled during a navigation that still returns true closes the new view. A navigate that throws leaves a later navigation to the same type with an untouched CloseCompletionSource, and a source cancelled without the caller's token gives null and no close.

@@ -4,7 +4,8 @@
  * attaches a TaskCompletionSource to the first view model of the requested type, runs the base
  * navigation, then waits on that source. Close<TResult> completes the source after the base close,
  * which resumes the waiting Navigate with the result. A failed or cancelled navigation yields
- * null.
+ * null. The caller's token stays in force while the view is open: cancelling it ends the wait with
+ * null and closes the view, since nobody is left to receive its result.
  */
 using System;
 using System.Threading;
@@ -29,7 +30,8 @@
         /// <summary>
         /// The source is read and cleared before the base Close runs and completed only after it,
         /// so the awaiting Navigate resumes with the result once the view has closed; a null view
-        /// model simply passes through to the base Close.
+        /// model simply passes through to the base Close. If the caller's token ended the wait
+        /// first, the result is dropped and only the close takes effect.
         /// </summary>
         public async Task Close<TResult>(IMvxViewModelResult<TResult> viewModel, TResult result)
         {
@@ -61,14 +63,15 @@
 
         /// <summary>
         /// Returns the result the opened view model passes to Close, or null if navigation reports
-        /// failure or is cancelled.
+        /// failure, never produces the requested view model or is cancelled. Cancelling while the
+        /// view is open also closes it.
         /// </summary>
         public async Task<TResult> Navigate<TViewModel, TResult>(IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default(CancellationToken)) where TViewModel : IMvxViewModelResult<TResult> where TResult : class
         {
             TResult actionResult = await GetResultForNavigation<TViewModel, TResult>(async () =>
             {
                 return await Navigate<TViewModel>(presentationBundle, cancellationToken);
-            });
+            }, cancellationToken);
 
             return actionResult;
         }
@@ -78,16 +81,16 @@
             TResult result = await GetResultForNavigation<TViewModel, TResult>(async () =>
             {
                 return await Navigate<TViewModel, TParameter>(param, presentationBundle, cancellationToken);
-            });
+            }, cancellationToken);
 
             return result;
         }
 
         /// <summary>
         /// Shared by both Navigate overloads; navigate runs the actual base navigation and reports
-        /// whether it succeeded.
-        /// </summary>
-        private async Task<TResult> GetResultForNavigation<TViewModel, TResult>(Func<Task<bool>> navigate) where TViewModel : IMvxViewModelResult<TResult> where TResult : class
+        /// whether it succeeded. The token governs the wait for the result that follows.
+        /// </summary>
+        private async Task<TResult> GetResultForNavigation<TViewModel, TResult>(Func<Task<bool>> navigate, CancellationToken cancellationToken) where TViewModel : IMvxViewModelResult<TResult> where TResult : class
         {
             TResult actionResult;
             try
@@ -95,6 +98,8 @@
                 // RunContinuationsAsynchronously keeps the awaiting caller from running inline on
                 // the thread that calls TrySetResult inside Close.
                 var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The view model that holds tcs; null until the handler has attached it.
+                IMvxViewModelResult<TResult> opened = null;
                 // Declared as null first so the lambda can refer to itself and unsubscribe.
                 EventHandler<IMvxNavigateEventArgs> handler = null;
                 handler =
@@ -108,6 +113,7 @@
                             {
                                 WillNavigate -= handler;
                                 vm.CloseCompletionSource = tcs;
+                                opened = vm;
                             }
                         }
                         catch (Exception ex)
@@ -120,19 +126,25 @@
                 // seen.
                 WillNavigate += handler;
 
-                var navTask = navigate();
-                // On failure nothing will ever complete tcs, so the handler is removed and null is
+                bool navigated;
+                try
+                {
+                    navigated = await navigate();
+                }
+                finally
+                {
+                    // Also reached when navigate throws, so no handler outlives its navigation.
+                    WillNavigate -= handler;
+                }
+
+                // Without an open view model holding tcs nothing will ever complete it, so null is
                 // returned instead of waiting.
-                if (!await navTask)
-                {
-                    WillNavigate -= handler;
+                if (!navigated || opened == null)
+                {
                     return default(TResult);
                 }
 
-                // Waits until Close sets the result; the as cast turns a result of another type
-                // into null.
-                var closeResult = await tcs.Task;
-                actionResult = closeResult as TResult;
+                actionResult = await WaitForResult(opened, tcs, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -142,6 +154,58 @@
             return actionResult;
         }
 
-
+        /// <summary>
+        /// Waits until Close sets the result or the token is cancelled; in the latter case the
+        /// view is closed and null is returned.
+        /// </summary>
+        private async Task<TResult> WaitForResult<TResult>(IMvxViewModelResult<TResult> viewModel, TaskCompletionSource<object> completion, CancellationToken cancellationToken) where TResult : class
+        {
+            try
+            {
+                // An already cancelled token runs the callback at once, so a cancellation that
+                // arrived while the view was opening is not missed.
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    // The as cast turns a result of another type into null.
+                    var closeResult = await completion.Task;
+                    return closeResult as TResult;
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A source cancelled by anyone else does not carry the caller's token, and its
+                // view is left alone.
+                if (cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken)
+                {
+                    await CloseAbandoned(viewModel, completion);
+                }
+
+                return default(TResult);
+            }
+        }
+
+        /// <summary>
+        /// Closes a view whose caller has stopped waiting. A failure is logged only, as the caller
+        /// gets null either way.
+        /// </summary>
+        private async Task CloseAbandoned<TResult>(IMvxViewModelResult<TResult> viewModel, TaskCompletionSource<object> completion)
+        {
+            try
+            {
+                // Close<TResult> clears the source before it closes, so a missing source means the
+                // view is already on its way out.
+                if (viewModel.CloseCompletionSource != completion)
+                {
+                    return;
+                }
+
+                viewModel.CloseCompletionSource = null;
+                await Close(viewModel, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                _log.Exception(ex);
+            }
+        }
     }
 }
